The call log load tests put all their response checks inside the callback they hand to the handler. If the handler never calls back, none of those checks run and the tests still pass; if it calls back twice with the same good response, nobody notices either. Please make these tests fail unless each handled event produces exactly one response, while keeping every existing check. Also cover a handler that is used for more than one event: a load with a record followed by an empty load must give one response each, and the second must not carry the first one's logs.

The file header describes the design plainly: each test builds its assertions into an Action<WebSocketResponse> and hands it to HandleEvent, so the checks run on whatever response the handler produces. That wording contains the weakness. If the handler produces no response, there is nothing to check, and a test whose assertions all live in the callback finishes without having asserted anything.

The three calls to instance.HandleEvent share this shape. In each test the call is the last statement, with nothing after it that looks at whether the callback ran. Take the empty list case: if HandleEvent returned early on an empty list, callback would never be entered and MSTest would report a pass. That is a believable regression, because returning early when there are no items is a natural shortcut to write, and it is the very behaviour the zero-entries test ought to rule out.

The opposite mistake slips through as well. A handler that invoked the callback twice with the same correct response would run the same checks twice and satisfy them both times. For a client waiting on a call log load, a duplicated response is probably not harmless, so I want the count fixed at exactly one rather than at least one.

I could set a flag or bump a counter inside each callback and assert on it after the call. That repeats the same bookkeeping in every test, and the next test added could easily leave it out. A small shared helper in the class is better: it takes the same callback and event args the tests already have, collects the responses the handler hands out, asserts there is exactly one, and then runs the test's checks on it. Each test then changes only its final call, and the assertions already written stay as they are.

Collecting first and checking afterwards has a second benefit. Today the assertions throw from within the handler's own call stack. If the handler wrapped its callback in a catch, a failing assertion could be swallowed there. I don't know that it does, and it may well not, but running the checks after HandleEvent has returned means the outcome no longer depends on it. The collector only adds to a list, so it gives the handler nothing to catch.

In concrete terms, with an empty list and a handler that stays silent, the present test executes zero assertions and passes; with the helper the list of responses has Count 0, the comparison against 1 fails, and the message says what was expected. With a handler that answers twice, the present test passes, while the helper sees Count 2 and fails. With a handler that answers once, the helper passes that single response to the same callback, so the checks see what they see today.

This does rest on the callback being invoked before HandleEvent returns. I expect that to be so, since the existing tests do not wait for anything after the call, but it still has to be checked against the handler. If the handler did answer later, the current assertions would be running after the test had ended, which would be a problem in its own right, and a strict count would bring it into the open instead of hiding it.

Once one response per event is the rule, there is an obvious neighbouring case. Setup assigns a new CallLogLoadHandler before every test, and each test sends it at most a single event, so nothing covers a handler that serves several loads. I want a test that sends one record and then an empty list through the same instance. The first response must hold one log with the subject "only-in-first"; the second must report success with an empty callLogs array. A handler that kept items between events would return one log the second time and fail there.

That order is deliberate. Going from one record to none makes any leftover visible as a count of 1 instead of 0, with no need to compare subjects in the second response. The record is filled in with the same kinds of fields the other tests use, including the empty read-only collections, so the new case does not depend on how the handler treats missing collections. I expect the handler to keep no state between calls, though that too is worth confirming when the test is first run.

The header also has to follow, because its claim that the assertions are handed to HandleEvent stops being true. It should say that the handler must answer each event exactly once and that the checks run on that one response. The closing summary of the response shape still holds, so I keep it. The helper stays private and static, which matches the static instance it uses, and it needs no new import because List and Action are already available in the file.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for CallLogLoadHandler, which turns a CallLogEventArgs holding AppCallLogItem records
- * into a WebSocketResponse passed to a callback. Each test builds its assertions into an
- * Action<WebSocketResponse> and hands it to HandleEvent, so the checks run on whatever response
- * the handler produces. Together the tests fix the response shape: exactly two keys ("callLogs"
+ * into a WebSocketResponse passed to a callback. Each response test builds its assertions into an
+ * Action<WebSocketResponse> and hands it to HandleEventOnce, which fails unless the handler
+ * answers the event exactly once and then runs the checks on that one response.
+ * Together the tests fix the response shape: exactly two keys ("callLogs"
  * and "success"), a null responseId, 24 properties per serialized log item, and items ordered by
  * StartTime with the latest first.
  */
@@ -39,6 +40,22 @@
             instance = new CallLogLoadHandler();
         }
 
+        /// <summary>
+        /// Sends the event to the handler, fails the test unless exactly one response comes back,
+        /// and only then runs the given checks on it. Without the count, a handler that never
+        /// calls back would skip every check and still pass.
+        /// </summary>
+        private static void HandleEventOnce(Action<WebSocketResponse> checks, CallLogEventArgs eventArgs)
+        {
+            var responses = new List<WebSocketResponse>();
+            Action<WebSocketResponse> collect = res => responses.Add(res);
+
+            instance.HandleEvent(collect, eventArgs);
+
+            Assert.AreEqual(1, responses.Count, "The handler must answer each event exactly once.");
+            checks(responses[0]);
+        }
+
         [TestMethod("Is Matching Request Type")]
         public void MatchingRequestType()
         {
@@ -67,7 +84,7 @@
             };
 
             // The list is empty but not null, so this exercises the zero-item path only.
-            instance.HandleEvent(callback, new CallLogEventArgs(new List<AppCallLogItem>()));
+            HandleEventOnce(callback, new CallLogEventArgs(new List<AppCallLogItem>()));
         }
 
         [TestMethod("Log loaded with X records")]
@@ -122,7 +139,41 @@
                 }
             });
 
-            instance.HandleEvent(callback, eventArgs);
+            HandleEventOnce(callback, eventArgs);
+        }
+
+        [TestMethod("Log loaded twice by the same handler")]
+        public void LogLoadedTwice()
+        {
+            Action<WebSocketResponse> firstCallback = res => {
+                Assert.IsTrue(res.data.Value<bool>("success"));
+                var logArray = res.data.Value<JArray>("callLogs");
+                Assert.AreEqual(1, logArray.Count);
+                Assert.AreEqual("only-in-first", (logArray[0] as JObject).Value<String>("subject"));
+            };
+
+            Action<WebSocketResponse> secondCallback = res => {
+                Assert.IsTrue(res.data.Value<bool>("success"));
+                // The record of the first event must not show up again here.
+                Assert.AreEqual(0, res.data.Value<JArray>("callLogs").Count);
+            };
+
+            var firstEventArgs = new CallLogEventArgs(new List<AppCallLogItem> {
+                new AppCallLogItem {
+                    Subject = "only-in-first",
+                    StartTime = DateTime.Parse("2024-08-27T12:26:39"),
+                    EndTime = DateTime.Parse("2024-08-27T12:23:57"),
+                    CallType = CallType.Audio,
+                    ActionType = CallLogItemActionType.Ignored,
+                    SourceType = CallLogItemSourceType.MissedCall,
+                    MissedCallReason = MissedCallReason.BriefCall,
+                    CallEvents = new List<AppCallLogItem>().AsReadOnly(),
+                    RemoteParticipants = new List<AppCallLogParticipant>().AsReadOnly(),
+                }
+            });
+
+            HandleEventOnce(firstCallback, firstEventArgs);
+            HandleEventOnce(secondCallback, new CallLogEventArgs(new List<AppCallLogItem>()));
         }
 
         [TestMethod("Log loaded with X records with Order")]
@@ -197,7 +248,7 @@
 
             // All three items share the same EndTime, so only StartTime can account for the order
             // the callback checks.
-            instance.HandleEvent(callback, eventArgs);
+            HandleEventOnce(callback, eventArgs);
         }
     }
 }
